On the promotion result page, the attack, defence and health differences can disagree with the before and after numbers beside them, because those numbers are rounded and the differences are not. Each difference should equal the gap between the two displayed values, so players can trust the summary.

UpdatePromotionComplete writes the enhanced health through Mathf.RoundToInt, and the other before and after stat labels are probably filled the same way. The four stat differences, however, subtract the raw m_status values and hand that result to Util.GetDiffStatusString. The summary comment even says that differences use unrounded stats. Rounding each side and subtracting the raw values are different calculations, so the three numbers in a row need not add up.

Take health going from 10.4 to 11.6. Rounded, the values are 10 and 12, yet the present line passes about 1.2 to the formatter, which cannot stand for the gap of 2 that the player sees. Going from 10.6 to 11.4, both sides round to 11 while about 0.8 is passed. If the difference is taken after rounding, the formatter receives 2 in the first case and 0 in the second, matching the displayed values.

Rounding the raw difference would not be enough: 1.2 becomes 1, still not 2. Showing decimals in the labels would make the row consistent too, but it would change the main figures when only the difference is wrong. I prefer to round both operands with the same Mathf.RoundToInt and then subtract, in one small private helper that all four stats share, so that none of them drifts from the rule. The level difference is a direct subtraction of the two levels and needs no change. The summary comment has to state the new rule.

The helper returns an int, which Util.GetDiffStatusString should accept just as it does the level difference; how it words a zero or a whole number still has to be checked there. A stat whose rounded value drops gives a negative difference by the same rule. UnitPromotionView keeps calling Set with the same arguments. A test should pin both examples above, plus a pair of whole values such as 10 and 12, where the difference is 2 under either calculation.

@@ -180,8 +180,16 @@
 	}
 
 	/// <summary>
-	/// Before values come from m_prevCardData and after values from m_resultCardData; differences
-	/// use unrounded stats, and the name uses the result card's base ID.
+	/// Difference between two stats as the labels show them: each is rounded before subtracting.
+	/// </summary>
+	int GetShownStatusDiff(float prevStatus, float resultStatus)
+	{
+		return Mathf.RoundToInt(resultStatus) - Mathf.RoundToInt(prevStatus);
+	}
+
+	/// <summary>
+	/// Before values come from m_prevCardData and after values from m_resultCardData; stat
+	/// differences use the rounded values, and the name uses the result card's base ID.
 	/// </summary>
 	void UpdatePromotionComplete()
 	{
@@ -199,10 +207,10 @@
 		m_enhancedHealth.text = Mathf.RoundToInt(m_resultCardData.m_status.Health).ToString();
 
 		m_infoDiffLevel.text = Util.GetDiffStatusString(m_resultCardData.Level - m_prevCardData.Level);
-		m_diffAttack.text = Util.GetDiffStatusString(m_resultCardData.m_status.Attack - m_prevCardData.m_status.Attack);
-		m_diffPhysicalDefence.text = Util.GetDiffStatusString(m_resultCardData.m_status.PhysicalDefence - m_prevCardData.m_status.PhysicalDefence);
-		m_diffMagicalDefence.text = Util.GetDiffStatusString(m_resultCardData.m_status.MagicalDefence - m_prevCardData.m_status.MagicalDefence);
-		m_diffHealth.text = Util.GetDiffStatusString(m_resultCardData.m_status.Health - m_prevCardData.m_status.Health);
+		m_diffAttack.text = Util.GetDiffStatusString(GetShownStatusDiff(m_prevCardData.m_status.Attack, m_resultCardData.m_status.Attack));
+		m_diffPhysicalDefence.text = Util.GetDiffStatusString(GetShownStatusDiff(m_prevCardData.m_status.PhysicalDefence, m_resultCardData.m_status.PhysicalDefence));
+		m_diffMagicalDefence.text = Util.GetDiffStatusString(GetShownStatusDiff(m_prevCardData.m_status.MagicalDefence, m_resultCardData.m_status.MagicalDefence));
+		m_diffHealth.text = Util.GetDiffStatusString(GetShownStatusDiff(m_prevCardData.m_status.Health, m_resultCardData.m_status.Health));
 
 		m_passiveSkillIcon1.mainTexture = Util.LoadPassiveSkillIcon(DB.GetSoulEvolution<int>(DF.DB_soul_evolution.passive_skill_id, m_resultCardData.EvolutionID));
 		// An empty slot 2 icon means no second passive, which CheckLevelUpCompleteAnimaiton later
